When more than 200 Immediately subscriptions are due, one Execute call publishes only the first batch, and the rest wait for the next call although their period says they should go out at once. Please let a single Execute call work through the backlog, publishing several messages when needed. Each message must still carry at most 200 ids, and one call must stay bounded, at no more than 2000 subscriptions. If publishing a batch fails, that batch is released as today and the call ends normally without claiming anything further; batches already published stay published.

Execute currently makes exactly one call to ClaimDueSubscriptions, with the Immediately period and a BatchSize of 200, publishes whatever comes back and finishes. Nothing in it looks at whether the claim came back full. A full claim is the one sign the method has that more subscriptions may be due, and it is dropped. How long the remainder waits then depends on how often something calls Execute, which is a poor fit for a period named Immediately.

Take 450 due subscriptions. Today the claim returns 200, one message with 200 ids goes out, and 250 stay behind until a later call. With the new behaviour the first claim gives 200, the second 200 and the third 50, so three messages go out in one call. The third batch is below 200, so the loop ends there without a fourth claim. With 30 due, both versions behave alike: one claim, one message, done.

The obvious shortcut is to raise BatchSize. I don't want that, because the same constant also fixes how many ids travel in one message, and whatever consumes ImmediateSubscriptionsBatchMessage is probably sized around the present 200. It would also widen the damage of a failed publish, since every claimed subscription then has to be released one at a time. Repeating the same small batch keeps the message shape and the failure unit as they are and only changes how many times the step runs.

The repetition needs a ceiling. If subscriptions fall due as quickly as they are claimed, a loop that runs until the claim comes back short might never hand control back. I settle on ten batches, so a call handles at most 2000 subscriptions. With 2500 due, one call publishes ten messages and leaves 500 for the next. I keep the limit as a constant beside BatchSize instead of a constructor parameter: the class is probably built by a container, and an extra integer there could upset its registration for little gain.

The failure path is where a naive loop would go wrong. The catch block logs the error, swallows it and calls ReleaseAll, which puts the claimed windows back. If the loop carried on from there, the next claim would most likely return the very subscriptions just released, and with the bus down the call would claim, fail and release ten times over. So a failed publish has to end the run. For 450 due with the second publish throwing, the first 200 stay published, the second 200 are released, the last 50 are never claimed, and Execute still returns normally.

To express this I move the existing claim and publish step into a private method, ProcessNextBatch, which answers whether another batch is worth trying. It returns false for an empty claim and after a release, and otherwise compares the claimed count with BatchSize. Execute is then only the bounded loop. The try block and the log text stay as they stand, and no nesting is added around them. When the total is an exact multiple, say 400, the second batch is full, so a third claim is made, finds nothing and ends the run without an empty message.

Exceptions from the claim itself are still not caught and still reach the caller of Execute. The difference is that such an exception may now arrive after earlier batches have already been published. That is harmless for those batches, since each was claimed and published as a complete unit. One assumption has to be checked in the repository: a claimed subscription must not count as due again right away. The claim window suggests it does not, and if it did, the ceiling would still end the loop, though with repeated ids.

Tests should use a fake repository and bus. I would pin 450 due giving messages of 200, 200 and 50 ids with exactly three claims; 400 giving two messages and three claims; an endless supply stopping at ten messages; and a throw on the second publish giving one release per subscription of that batch only, with no third claim. The comments describing a single batch per call become false, so they change too.

@@ -1,7 +1,8 @@
 /*
- * Claims up to one batch of due subscriptions with the Immediately period from the repository and
- * publishes their ids in a single ImmediateSubscriptionsBatchMessage on the RabbitMq bus. When
- * publishing throws, each claimed subscription is handed back to the repository through
+ * Claims due subscriptions with the Immediately period from the repository batch by batch, up to a
+ * fixed number of batches per run, and publishes the ids of each batch in its own
+ * ImmediateSubscriptionsBatchMessage on the RabbitMq bus. When publishing throws, the run ends and
+ * each subscription of the failed batch is handed back to the repository through
  * ReleaseWindow with the HandledAt value it was claimed with. Claim and release both go through
  * the same repository, and the logger only records failures.
  */
@@ -19,10 +20,15 @@
     public sealed class ImmediateNotificationSubscriptionsCommand : ICommand
     {
         /// <summary>
-        /// Upper bound on subscriptions claimed per Execute call, so one call publishes at most 200
-        /// ids in one message.
+        /// Upper bound on subscriptions claimed at once, so one message carries at most 200 ids.
         /// </summary>
         private const int BatchSize = 200;
+
+        /// <summary>
+        /// Upper bound on batches per Execute call. It keeps one call finite when subscriptions fall
+        /// due as fast as they are claimed.
+        /// </summary>
+        private const int MaxBatchesPerExecute = 10;
 
         private readonly IEnititiesEventsSubscriptionRepository _subscriptionRepository;
         private readonly ISingleRmqBus _bus;
@@ -39,17 +45,29 @@
         }
 
         /// <summary>
-        /// Захватывается ближайшая пачка Immediately-подписок и публикуется для рассылки;
-        /// при сбое публикации захваченные окна освобождаются.
+        /// Пачки Immediately-подписок захватываются и публикуются для рассылки одна за другой, пока
+        /// есть полные пачки и не достигнут предел на один запуск; при сбое публикации окна
+        /// этой пачки освобождаются и запуск завершается.
         /// </summary>
         public void Execute()
+        {
+            for (var batch = 0; batch < MaxBatchesPerExecute; batch++)
+            {
+                if (!ProcessNextBatch())
+                    return;
+            }
+        }
+
+        /// <summary>Захватывает и публикует одну пачку. Возвращает true, если пачка была полной
+        /// и опубликована, то есть могли остаться еще подписки к рассылке.</summary>
+        private bool ProcessNextBatch()
         {
             var claimed = _subscriptionRepository.ClaimDueSubscriptions(
                 EntitiesEventsSubsctiptionNotificationPeriods.Immediately, BatchSize);
             // An empty claim publishes nothing. An exception from ClaimDueSubscriptions is not
             // caught here and passes to the caller of Execute.
             if (claimed.Count == 0)
-                return;
+                return false;
 
             try
             {
@@ -64,7 +82,12 @@
                 // The publish error is logged and swallowed, so Execute returns normally after
                 // releasing.
                 ReleaseAll(claimed);
+                // Released subscriptions may be due again at once, so going on could claim the same
+                // batch and fail again.
+                return false;
             }
+
+            return claimed.Count >= BatchSize;
         }
 
         /// <summary>"Слепо" откатывает окно постановки по каждой подписке пачки, чтобы сбой
